When a player does not have enough gold for a challenge bet, the button is greyed out but only shows the stake and the reward multiple. The player has to work out how much gold is missing, and on panels with several stakes that is awkward. A button locked for lack of gold should also show the missing amount next to its stake, on by default. Some layouts may be too tight, so it must be possible to turn this off per button in the inspector. Affordable stakes and the default-reward button keep their present text, and the locking rule stays as it is.

For an entry with a stake, SetBettingButton writes the quantity and the localized item name into Text_BettingItem and the multiple into Text_BettingReward. Later in the same method it compares CommonDataCenter.GetGOLD() with bettingItemQty and, when gold is lower, switches to the "bt_04" and "cm_22" sprites and disables the button. The text is settled before that comparison and never learns its outcome, so a locked button reads exactly like an open one apart from its sprites. Both numbers the player needs are already at hand here; only the difference is never put on screen.

The natural place for the amount is the stake label, because the shortage is a property of the stake. I considered a separate label for it, but that would need a new object wired into every betting button before anybody saw anything, and a null check for those not yet wired. Appending to the existing text works with the buttons as they are. I also considered replacing the reward text on a locked button, but the reward is the reason to go and collect more gold, so it should stay readable.

The text and the lock must agree. If the label did its own comparison and the lock kept another, a later change to one could leave a locked button with no amount, or an open one claiming gold is missing. So I put the comparison into one small helper, IsGoldShort, and let both the stake text and the enable check ask it. It keeps the strict less-than: gold equal to the stake is enough, as it is now. The stake text moves into its own helper, GetStakeText, which keeps the setter short.

Take a stake of 1,000 of an item whose localized name is Gold, under a culture that groups thousands with a comma. With 700 gold the present lines give "1,000 Gold" and a disabled button. The new lines give "1,000 Gold [FF4040](-300)[-]" and the same disabled button, with the colour tags meant to be consumed by the label. With 1,000 gold, both the present and the new lines give plain "1,000 Gold" and leave the button enabled, since 1,000 is not less than 1,000.

An entry without a stake never reaches the new text, because only the branch for a quantity above zero uses it. The shortage itself is always positive, since it is computed only after the comparison has found gold lower than the stake. I leave its type to the compiler with var, as I only know that the two values can be compared, and the N0 format groups it the same way as the stake. The amount is measured against gold whatever item the stake names, which is the assumption the lock already makes; I do not want the label to follow a different rule from the button.

The amount is written as a bracketed negative number in red, without a new word. A phrase such as "missing" would need a localization key in every language, and I cannot assume one exists. The colour tag follows the style the reward text already uses with [FFF000], and I close it with [-] so that the tint ends with the amount. Whether the stake label has colour tags switched on still has to be checked in the prefab; it probably does, as that is the usual label default.

The longer text may not fit every layout, so ShowGoldShortage is a public field that can be cleared per button in the inspector. It starts as true, and existing prefabs with no saved value for it should pick up that initial value. Clearing it gives back exactly the present stake text and does not touch the lock. Panel_ChallengeBetting holds these buttons in its Slot_Betting array, and as the signature of SetBettingButton stays the same, nothing there has to change.

A test should pin gold one below the stake, equal to it and above it, checking the label and Button.enabled together. It should also check that clearing the option removes only the amount while the button stays disabled, and that an entry with a zero stake keeps its default-reward text. The amount is as fresh as the lock: both are worked out when SetBettingButton runs, so gold gained afterwards appears only when the button is filled again.

@@ -1,6 +1,7 @@
 /*
  * Fills one betting button with its stake and reward text and disables it when gold is below the
- * stake. Clicks go to the parent panel's SelectBetting with the stored index and entry.
+ * stake, showing the missing gold next to the stake unless ShowGoldShortage is off. Clicks go to
+ * the parent panel's SelectBetting with the stored index and entry.
  */
 using Shared;
 using System;
@@ -13,6 +14,12 @@
     public UILabel Text_BettingItem;
     public UILabel Text_BettingReward;
     public UISprite Sprite_Arrow;
+    // Turn off in the inspector where the stake label has no room for the missing amount.
+    public bool ShowGoldShortage = true;
+
+    // Appended to the stake text; the colour ends with the amount.
+    private const string GOLD_SHORTAGE_FORMAT = " [FF4040](-{0:N0})[-]";
+
     private ChallengeBettingInfo m_betting_info;
     private int m_slot_index;
 
@@ -25,8 +32,7 @@
         // step or its missions are missing the method returns early and the enable check below is
         // skipped.
         if (betting_info.bettingItemQty > 0) {
-            string item_name = Localization.Get(Global_ItemTable.GetItemInfo(betting_info.bettingItemIndex).item_name);
-            Text_BettingItem.text = string.Format("{0:N0} {1}", betting_info.bettingItemQty, item_name);
+            Text_BettingItem.text = GetStakeText(betting_info);
             Text_BettingReward.text = string.Format("[FFF000]X {0}", betting_info.bonusMultiple);
         } else {
             var step_info = ThreadSafeSingleton<Global_StageTable>.Instance.GetStepInfo(CommonDataCenter.m_GlobalStageModeData.game_idx);
@@ -39,7 +45,7 @@
 
         // Gold is compared with the stake quantity; a disabled button keeps the sprites set here,
         // because SelectButton and DeselectButton only change enabled buttons.
-        if (CommonDataCenter.GetGOLD() < betting_info.bettingItemQty) {
+        if (IsGoldShort(betting_info)) {
             Button.normalSprite = "bt_04";
             Sprite_Arrow.spriteName = "cm_22";
             Button.enabled = false;
@@ -68,4 +74,25 @@
         if (m_parent != null) { m_parent.SelectBetting(m_slot_index, m_betting_info); }
     }
     #endregion
+
+    #region private
+    // Shared by the stake text and the enable check, so a missing amount is only ever shown on a
+    // button that is also disabled. Gold equal to the stake is enough.
+    private bool IsGoldShort(ChallengeBettingInfo betting_info) {
+        return CommonDataCenter.GetGOLD() < betting_info.bettingItemQty;
+    }
+
+    // Quantity and item name of the stake, followed by the missing gold when it is not covered.
+    private string GetStakeText(ChallengeBettingInfo betting_info) {
+        string item_name = Localization.Get(Global_ItemTable.GetItemInfo(betting_info.bettingItemIndex).item_name);
+        string stake_text = string.Format("{0:N0} {1}", betting_info.bettingItemQty, item_name);
+
+        if (ShowGoldShortage && IsGoldShort(betting_info)) {
+            var shortage = betting_info.bettingItemQty - CommonDataCenter.GetGOLD();
+            stake_text += string.Format(GOLD_SHORTAGE_FORMAT, shortage);
+        }
+
+        return stake_text;
+    }
+    #endregion
 }
